The Coolit LED colour swatch always draws with square corners, so it looks out of place in layouts whose other elements are rounded. Let a view choose, from XAML or a binding, how rounded the swatch is. Views that choose nothing should keep today's square corners.

The control paints its swatch with a single `DrawRectangle` call that takes a brush, no pen and `drawingRect`. Nothing there carries a shape setting, so every view gets hard corners. The static constructor registers `LedMode` as a dependency property, which is how a view already configures this control. A radius belongs beside it, registered the same way, so that it can be set in XAML, styled or bound.

I could leave the drawing alone and have each view put a clip around the control, but then every view must keep a clip geometry in step with the control's size. Drawing the shape directly is simpler: `DrawRoundedRectangle` takes the same brush, pen and rectangle plus two radii. One number used for both axes is enough for a swatch, so I use a plain `double`, named `LedCornerRadius`, rather than four separate corners. The corners left unpainted stay transparent, because the bitmap is cleared before reuse, as the comment below the drawing block says.

With a 40 by 20 `drawingRect`, the present call fills all 800 square units. With a radius of 0, which is the default, the new call fills the same area with the same square corners. With a radius of 4, each corner becomes a quarter circle of radius 4. A negative, NaN or infinite radius has no sensible shape, so a validation callback refuses it: assigning -1 throws an `ArgumentException` at the point of assignment, not later while a frame is being drawn.

A radius changed at runtime has to show even when the LED colour is steady. I therefore have its change callback call `InvalidateRendering`, which is probably what the `LedMode` callback does as well; that this forces a repaint under a constant colour still has to be checked. Tests should pin down the default of 0, the refusal of -1 and NaN, and a transparent corner pixel beside a filled centre once a radius is set.

@@ -24,6 +24,23 @@
 			  DependencyProperty.Register("LedMode", typeof(CoolitLedMode),
 				typeof(CoolitLedColorControl),
 				new FrameworkPropertyMetadata(OnCoolitDeviceLedModeChanged));
+
+			// Zero keeps the corners square; negative and non-finite radii are rejected.
+			LedCornerRadiusProperty =
+			  DependencyProperty.Register("LedCornerRadius", typeof(double),
+				typeof(CoolitLedColorControl),
+				new FrameworkPropertyMetadata(0d,
+				  (obj, args) => ((CoolitLedColorControl)obj).InvalidateRendering()),
+				value => (double)value >= 0 && !double.IsInfinity((double)value));
+		}
+
+		public static readonly System.Windows.DependencyProperty LedCornerRadiusProperty;
+
+		[System.ComponentModel.Bindable(true)]
+		public double LedCornerRadius
+		{
+			get => (double)this.GetValue(LedCornerRadiusProperty);
+			set => this.SetValue(LedCornerRadiusProperty, value);
 		}
 
 		public static readonly System.Windows.DependencyProperty LedModeProperty;
@@ -73,7 +90,8 @@
 			var drawingVisual = new DrawingVisual();
 			using (var dc = drawingVisual.RenderOpen())
 			{
-				dc.DrawRectangle(new SolidColorBrush(drawingColor), null, drawingRect);
+				dc.DrawRoundedRectangle(new SolidColorBrush(drawingColor), null, drawingRect,
+				  LedCornerRadius, LedCornerRadius);
 			}
 
 			// The bitmap is created once at the size the control has at that moment, then cleared
